The unit detail stat bar prints each combat stat exactly as the float converts to text. A damage of 12.3456 shows every digit, and a very small value turns into exponent notation such as 5E-05, which means nothing to a player. Life, speed, damage, armor and range should each read as a short number with at most two decimals, with no trailing zeros, so 40 stays 40 and 2.5 stays 2.5. A stat that is not zero must never read as 0, because a unit with a sliver of life left would look dead.

UpdateStats reads five stats from the unit, calls ToString() with no format on each, and hands the result to LocalizationComponent.SetFinalText. The comment above those calls says so openly: raw float text, no rounding. That works while every stat happens to be a tidy number, but nothing here guarantees it. Any multiplier or partial hit applied to a stat will probably leave a fraction behind, and the bar then prints whatever digits the float carries.

The cause is the parameterless ToString(). Its job is to represent the float, not to present it to a player, so it keeps as many significant digits as the runtime allows and switches to exponent form when the value is small enough. Damage of 12.3456 comes out as "12.3456", and health of 0.00005 comes out as "5E-05". Both are faithful to the number, but the first is noise in a compact stat row and the second is unreadable there.

The remedy belongs at the point where the number becomes text. I don't want to round the stats themselves, since they belong to the unit and combat code probably depends on their exact values. UnitDetailWindow calls statBar.UpdateStats(unit) and passes nothing but the unit, so the signature can stay as it is and the window gets the shorter text without any change of its own.

For the format I settle on "0.##". It gives at least one digit before the separator, at most two after it, and drops trailing zeros. A fixed "F2" would also stop the long tails, but it would turn a plain 40 into "40.00" and make every whole stat noisier than it is now. Rounding everything to integers is tempting for life and damage, yet it would destroy information for speed or range, where 2.5 and 3 are different things, and I can't tell from these calls that armor is never a fraction. One rule for all five rows is easier to justify than guessing a precision per stat.

Rounding brings a trap of its own. With "0.##" alone, health of 0.004 would read "0", so a unit that still has life would look dead, and a slight armor bonus would look like none. I therefore lift any non-zero value whose magnitude is below 0.01 to 0.01 before formatting, and keep its sign so that a tiny penalty reads as "-0.01" rather than as a bonus. An exact zero skips that step and still shows "0", which matters because 0f is also the default requested when reading each stat.

Working through values: 12.3456 gives "12.3456" today and will give "12.35". Health of 0.00005 gives "5E-05" today and will give "0.01". A whole 40 gives "40" both ways, and 2.5 keeps its single decimal. A value such as 12.999 will read "13", which is the ordinary cost of rounding and acceptable in a summary row.

The five calls differ only in the widget and the stat name, so I move the read, the formatting and the SetFinalText call into one small private helper, with the number formatting in another beside it. If the format were repeated on each line, a later tweak could easily miss one row. The stat names, the 0f default, the false argument to SetFinalText and the order of the rows all carry over, and the life text is still written when its row is hidden. The decimal separator keeps following the current culture, because the formatted overload uses the same culture as the plain one; changing that would be a separate decision.

Two comments need to move with the behaviour. The one in UpdateStats that promises raw float text becomes false and has to describe the shortened form, and the summary at the top of the file should mention the two-decimal limit, since that is where someone wondering about a rounded number will look first. The remark in SetupUnitStats about tooltip keys not matching the stat names read in UpdateStats stays accurate, because those names are still spelled out there.

A test should pin the text for a whole number, a single decimal, a longer fraction that rounds, exact zero, and tiny values on both sides of zero. It should run under a fixed culture so the separator is predictable. Checking one of these through each of the five rows would also catch a widget paired with the wrong stat name, which is the easiest slip to make when the calls are folded together.

@@ -1,6 +1,7 @@
 /*
  * Shows a unit's five combat stats as text and gives each stat a localized tooltip. UpdateStats
- * writes the current values read from the unit's stats and then calls SetupUnitStats.
+ * writes the current values read from the unit's stats, shortened to at most two decimals, and
+ * then calls SetupUnitStats.
  * SetupUnitStats pairs each stat widget with a title and description looked up through
  * LocalizationHelper keys. The life row is the only one whose visibility depends on the unit.
  */
@@ -20,6 +21,12 @@
 	public UIHeroManageStat textArmor;
 	public UIHeroManageStat textRangeValue;
 
+	// At most two decimals, without trailing zeros.
+	private const string StatFormat = "0.##";
+
+	// The smallest step that StatFormat can show.
+	private const float SmallestShownStat = 0.01f;
+
 	private void Start()
 	{
 	}
@@ -30,13 +37,30 @@
 		// written to the hidden text.
 		bool value = !unit.states.IsOn("NO_LIFEBAR");
 		textLife.gameObject.SetActive(value);
-		// Each stat value is written as its raw float text, with no rounding or unit suffix.
-		LocalizationComponent.SetFinalText(textLife.text, unit.stats.GetStatValue("health", 0f).ToString(), false);
-		LocalizationComponent.SetFinalText(textSpeed.text, unit.stats.GetStatValue("walkSpeed", 0f).ToString(), false);
-		LocalizationComponent.SetFinalText(textDamage.text, unit.stats.GetStatValue("attackDamage", 0f).ToString(), false);
-		LocalizationComponent.SetFinalText(textArmor.text, unit.stats.GetStatValue("armor", 0f).ToString(), false);
-		LocalizationComponent.SetFinalText(textRangeValue.text, unit.stats.GetStatValue("rangedAttackRange", 0f).ToString(), false);
+		// Each stat value is written in the short form of FormatStatValue, with no unit suffix.
+		SetStatText(textLife, unit, "health");
+		SetStatText(textSpeed, unit, "walkSpeed");
+		SetStatText(textDamage, unit, "attackDamage");
+		SetStatText(textArmor, unit, "armor");
+		SetStatText(textRangeValue, unit, "rangedAttackRange");
 		SetupUnitStats(unit);
+	}
+
+	private static void SetStatText(UIHeroManageStat stat, Unit unit, string statName)
+	{
+		float value = unit.stats.GetStatValue(statName, 0f);
+		LocalizationComponent.SetFinalText(stat.text, FormatStatValue(value), false);
+	}
+
+	private static string FormatStatValue(float value)
+	{
+		// Rounding must not make a stat that isn't zero read as zero, or a unit with a sliver of
+		// life left would look dead. Tiny values show the smallest step instead, sign included.
+		if (value != 0f && Mathf.Abs(value) < SmallestShownStat)
+		{
+			value = Mathf.Sign(value) * SmallestShownStat;
+		}
+		return value.ToString(StatFormat);
 	}
 
 	public void SetupUnitStats(Unit unit)
